When the business tax summary or BET barcode is built, a number of the wrong length silently becomes an empty field. This happens to the taxpayer number on both barcodes, and to the FEIN, PIA code, firm EIN and preparer SSN or PTIN on the summary. Nothing tells the calling program that a value was entered but did not reach the barcode. After generation, a caller should be able to ask which numbers were left out, on which barcode, and what length was found and expected. Numbers that were never entered should not be reported. The barcode text itself must stay exactly as it is.

Both barcode builders treat identification numbers strictly. The taxpayer number, the FEIN, the firm EIN, the preparer SSN and the preparer PTIN are written only when their Length is exactly 9, and the PIA code only when its trimmed length is 6. In every other case the else branch appends mstrNH2DDeLimit alone. That is right for the layout, because the field keeps its position, but the same output stands for two different situations: nothing was entered, or something was entered and rejected.

The second situation is the one worth knowing about. If strNHPriSSN holds "12345678", the summary barcode gets an empty taxpayer number, and so does the BET barcode. The same happens to an EIN typed with its hyphen, such as "12-3456789", because that string has 10 characters. The builder has the information at the moment it chooses the else branch, and it discards it there. A caller that receives the finished barcode text can only see an empty field.

I do not want to change what is written. Padding a short number would invent data, and stripping a hyphen would change what the barcode carries for inputs that produce an empty field today. The barcode is read by software outside this program, so its contents are not something to alter for a reporting feature. The need is only to remember which values were refused, so the feature is a record kept beside the text and not inside it.

The record is a private list of strings on the class, with a public read-only property, BarcodeLeftOutNumbers, that returns its contents as an array. An array copy means that a caller cannot disturb the list by accident. Because the list has a field initializer, it exists before any constructor body runs. That matters here, since the class has constructors that take the forms to generate, and generation probably starts inside them.

A message box would be the other obvious way to report this, but I decide against it. It would interrupt generation for a condition that generation tolerates today, and it could appear several times for one return. Throwing an exception would be worse, because returns that produce a PDF now would stop producing one. A property that callers may read or ignore leaves every existing call with the result it already gets.

The nine-character test is the same in every place except the PIA code, so I put it in one helper, BarcodeNumber. It returns the value unchanged when its length is 9. Otherwise it passes the length to NoteBarcodeLeftOut and returns an empty string. Each call site then appends the returned text and one delimiter. An accepted number gives the number and a delimiter, and a refused one gives the delimiter alone, so the field count cannot drift.

The PIA code needs different handling. Its test trims the value first, but the value it writes is the untrimmed strPIACode. A code of "123456 " with a trailing space passes the test and is written with that space. If I sent it through BarcodeNumber, I would have to change either the test or the written text. I therefore keep its condition and its first branch as they stand, and only record the refusal in the else branch, using the trimmed length. A PIA code made only of spaces has a trimmed length of 0 and counts as not entered.

Take "12345678" in strNHPriSSN with StrNhBtDin empty and the primary filer selected. Under the present summary code the field is just the delimiter and nothing else is known. Under the new code the field is still just the delimiter, and the property contains "BT-SUMMARY taxpayer number: 8 characters, 9 expected". Building the BET barcode on the same object adds "BET taxpayer number: 8 characters, 9 expected". With "123456789" both builders write the number, as they do now, and the list gets no entry.

Entries give lengths and not the refused value. The length is enough to tell a missing digit from a stray hyphen, and callers may want to show these texts on a screen where the full number has no place. A length of 0 is ignored, because most returns have no FEIN or firm EIN, and listing those would bury the entries that matter. The preparer SSN and PTIN are checked only in the branch that selects them, so an unused preparer number is never reported.

The override by StrNhBtDin needs no special treatment. When it is not empty it replaces the spouse or primary number before the length test, so the helper sees the number that the barcode would really have used. An 8-character StrNhBtDin is therefore reported as the taxpayer number, which is correct, because that is the value that failed to reach the field. A firm EIN of the wrong length still does not fall back to the preparer's own number, and now it leaves an entry saying so.

The list belongs to the object and covers everything built on it. If the same builder runs twice with the same bad value, an identical entry is not added again. The weak point is a value that is corrected between two builds on one object: the older entry would remain. One object probably serves one generation run, so I accept that and do not add clearing logic to each builder. The property comment says that the entries cover the object's whole life.

A test should first pin the barcode text for accepted, refused and empty numbers in both builders, because that text has to stay identical. Then it should check the entries: one for an 8-character taxpayer number in each barcode, one for a 10-character firm EIN, and one for a 5-character PIA code. It should also check that there are no entries when the numbers are empty or have the right length, that "123456 " as a PIA code is still written with its space, and that a repeated build does not double an entry.

@@ -1,5 +1,6 @@
 //NHBT 6, NHBET, NHDBT 4 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PDFlib_dotnet;
 using NorsaVo.TalviRel;
@@ -10,6 +11,41 @@
 	{
 
 
+
+		// One entry for each number that was entered but left out of a barcode for its length.
+		private List<string> mlstBarcodeLeftOut = new List<string>();
+
+		/// <summary>
+		/// Numbers that were entered but left out of the business tax summary or BET barcode
+		/// because of their length, over the whole life of this object. Each entry gives the
+		/// barcode, the field and the two lengths, not the number itself.
+		/// </summary>
+		public string[] BarcodeLeftOutNumbers
+		{
+			get { return mlstBarcodeLeftOut.ToArray(); }
+		}
+
+		/// <summary>
+		/// Returns strValue when it has exactly 9 characters. Otherwise it returns an empty
+		/// string and records that the number was left out.
+		/// </summary>
+		private string BarcodeNumber(string strForm, string strField, string strValue)
+		{
+			if (strValue.Length == 9)
+				return strValue;
+			NoteBarcodeLeftOut(strForm, strField, strValue.Length, 9);
+			return "";
+		}
+
+		private void NoteBarcodeLeftOut(string strForm, string strField, int intFound, int intExpected)
+		{
+			// A number that was never entered is not reported.
+			if (intFound == 0)
+				return;
+			string strEntry = strForm + " " + strField + ": " + intFound + " characters, " + intExpected + " expected";
+			if (!mlstBarcodeLeftOut.Contains(strEntry))
+				mlstBarcodeLeftOut.Add(strEntry);
+		}
 
 		/// <summary>
 		/// Builds the 2D barcode text for the business tax summary by concatenation: a four-field
@@ -70,10 +106,7 @@
 					strNHSpSSN = StrNhBtDin;
 				// For example, an 8-character value leaves this field empty instead of being
 				// padded or cut.
-				if (strNHSpSSN.Length == 9)
-					mstrdtaVal = mstrdtaVal + strNHSpSSN + mstrNH2DDeLimit;
-				else
-					mstrdtaVal += mstrNH2DDeLimit;
+				mstrdtaVal = mstrdtaVal + BarcodeNumber("BT-SUMMARY", "taxpayer number", strNHSpSSN) + mstrNH2DDeLimit;
 			}
 			else
 			{
@@ -81,10 +114,7 @@
 				// the primary filer's number.
 				if (StrNhBtDin != "")
 					strNHPriSSN = StrNhBtDin;
-				if (strNHPriSSN.Length == 9)
-					mstrdtaVal = mstrdtaVal + strNHPriSSN + mstrNH2DDeLimit;
-				else
-					mstrdtaVal += mstrNH2DDeLimit;
+				mstrdtaVal = mstrdtaVal + BarcodeNumber("BT-SUMMARY", "taxpayer number", strNHPriSSN) + mstrNH2DDeLimit;
 			}
 
 			//'---FEIN---
@@ -93,10 +123,7 @@
 			// strnhbtFEIN is replaced only when StrNhBtDin has exactly 9 characters. Otherwise its
 			// earlier value is used, again only if it has 9 characters. One StrNhBtDin value can
 			// therefore fill both the number field above and this one.
-			if (strnhbtFEIN.Length == 9)
-				mstrdtaVal = mstrdtaVal + strnhbtFEIN + mstrNH2DDeLimit;
-			else
-				mstrdtaVal += mstrNH2DDeLimit;
+			mstrdtaVal = mstrdtaVal + BarcodeNumber("BT-SUMMARY", "FEIN", strnhbtFEIN) + mstrNH2DDeLimit;
 
 			//'---Last name, first name, initial---
 			string strLastName;
@@ -180,7 +207,10 @@
 			if (strPIACode.Trim().Length == 6)
 				mstrdtaVal = mstrdtaVal + strPIACode + mstrNH2DDeLimit;
 			else
-				mstrdtaVal += mstrNH2DDeLimit;
+			{
+				NoteBarcodeLeftOut("BT-SUMMARY", "PIA code", strPIACode.Trim().Length, 6);
+				mstrdtaVal += mstrNH2DDeLimit;
+			}
 
 			//'---Yes/No indicators: "X" in the Yes or in the No position---
 			bool[] arrYesNoInds = {
@@ -384,27 +414,18 @@
 					// A non-empty firm EIN takes priority over the id preference. If it does not
 					// have exactly 9 characters, the field stays empty and there is no fallback to
 					// the preparer's own number.
-					if (strfirmFedEIN.Length == 9)
-						mstrdtaVal = mstrdtaVal + strfirmFedEIN + mstrNH2DDeLimit;
-					else
-						mstrdtaVal += mstrNH2DDeLimit;
+					mstrdtaVal = mstrdtaVal + BarcodeNumber("BT-SUMMARY", "firm EIN", strfirmFedEIN) + mstrNH2DDeLimit;
 				}
 				else if (intPrefIdInd == 0)
 				{
 					// intPrefIdInd equal to 0 selects strprepSSN, 1 selects strprepPTIN, and any
 					// other value gives an empty field. Either number must have exactly 9
 					// characters.
-					if (strprepSSN.Length == 9)
-						mstrdtaVal = mstrdtaVal + strprepSSN + mstrNH2DDeLimit;
-					else
-						mstrdtaVal += mstrNH2DDeLimit;
+					mstrdtaVal = mstrdtaVal + BarcodeNumber("BT-SUMMARY", "preparer SSN", strprepSSN) + mstrNH2DDeLimit;
 				}
 				else if (intPrefIdInd == 1)
 				{
-					if (strprepPTIN.Length == 9)
-						mstrdtaVal = mstrdtaVal + strprepPTIN + mstrNH2DDeLimit;
-					else
-						mstrdtaVal += mstrNH2DDeLimit;
+					mstrdtaVal = mstrdtaVal + BarcodeNumber("BT-SUMMARY", "preparer PTIN", strprepPTIN) + mstrNH2DDeLimit;
 				}
 				else
 					mstrdtaVal += mstrNH2DDeLimit;
@@ -496,12 +517,7 @@
 					strNHSpSSN = StrNhBtDin;
 				// This uses the same override as the summary: a non-empty StrNhBtDin replaces the
 				// stored number, and only 9 characters are written.
-				if (strNHSpSSN.Length == 9)
-				{
-					mstrdtaVal = mstrdtaVal + strNHSpSSN + mstrNH2DDeLimit;
-				}
-				else
-					mstrdtaVal += mstrNH2DDeLimit;
+				mstrdtaVal = mstrdtaVal + BarcodeNumber("BET", "taxpayer number", strNHSpSSN) + mstrNH2DDeLimit;
 			}
 			else
 			{
@@ -520,12 +536,7 @@
 				//'---SSN---
 				if (StrNhBtDin != "")
 					strNHPriSSN = StrNhBtDin;
-				if (strNHPriSSN.Length == 9)
-				{
-					mstrdtaVal = mstrdtaVal + strNHPriSSN + mstrNH2DDeLimit;
-				}
-				else
-					mstrdtaVal += mstrNH2DDeLimit;
+				mstrdtaVal = mstrdtaVal + BarcodeNumber("BET", "taxpayer number", strNHPriSSN) + mstrNH2DDeLimit;
 
 			}
 			// The part-year date fields follow the same rules as the summary barcode.
